The rule page offers no formula box for system columns. If a calculated-value rule already holds a formula for one, the user gets no sign of it, and the next save of that rule, even one that only touches another setting, silently deletes it. Opening and saving a rule must not lose something the page never displayed. Such a formula should be visible as plain text, survive a save, and disappear only when the user explicitly asks for its removal or gives the rule a different action. System columns without a stored formula should look as they do now.

The calculated-value part of this page is rebuilt from the parent's columns on each request, and a system column is skipped there with a bare continue. No row and no control exist for it, so FindControl returns null for its formula box. The comment at the skip says as much, and tells the readers to expect it. That is a sound way to stop users giving a system column a formula. It leaves open what happens when the rule already has one.

Two places suffer from this. When a rule is put into the items, the stored formula goes into the box only if there is a box, so for a system column nothing is shown. When the rule is saved, ReadCalculateValues starts with an empty list and adds an entry only where a box exists and holds text. The result replaces rule.CalculateValues completely, so a stored formula without a box is gone after the save.

An example makes it concrete. Take a rule whose action is CalculateValue, with "a+b" stored for ordinary column 42 and "c*2" stored for system column 7. The page shows a box with "a+b" and no trace of column 7. The user changes nothing in the formulas and saves. ReadCalculateValues returns one entry, 42 with "a+b", and that list is what BL.Instance.Rule.Save receives. The "c*2" disappears without a word.

How a formula gets onto a system column is something I can only infer. Probably a column is marked as a system column after the rule is written, or the rule is created by some route other than this page. It doesn't matter much for the fix. The save handler already states the principle that what the form does not show is kept from the stored rule, and applies it to ColumnClassDefId and Filter. The formulas of system columns belong under the same principle.

The smallest answer would be to give every system column an ordinary textbox. I reject that, because it opens formula entry for columns the page deliberately leaves out. Giving a textbox only to system columns with a stored formula is closer, but it still invites editing something the page treats as not editable. Showing the formula as text respects the existing limit and still tells the user what the rule does.

Merely keeping the formula in the save handler, without showing it, is also not enough. Today an accidental save is what clears such a formula; once it is kept, there would be no direct way to get rid of it on this page, and the user would not know it is there. So the row carries a checkbox captioned "Remove", unticked by default. Deleting becomes a decision and stops being a side effect.

For the rows I prefer a fixed set of controls to a conditional one. AddSystemFormulaRow creates a row for every system column on every request, hidden by default, and binding makes it visible when a formula exists. If rows were created only for columns with a stored formula, the control tree could differ between the request that renders the page and the one that posts it, and view state is matched by position. A hidden row renders nothing, so a system column without a formula still looks absent.

The order inside AddSystemFormulaRow matters for that reason. The row is made invisible before it joins the table. Joining the table is the moment at which its saved view state comes back, so a row that binding has shown on an earlier request becomes visible again. If the row were hidden after joining, every postback, such as a change of event or action, would hide it. The formula text in the cell travels the same way.

During binding, the branch for a missing box now looks up the stored formula, sets the row's visibility, writes the encoded text into the cell and unticks the checkbox. Encoding follows what the column name cells do, since a formula may well contain a less-than sign. Unticking matters when the same page is bound again after a save: a tick that has done its work must not linger and apply to a later formula.

For saving, ReadCalculateValues takes the stored formulas as a parameter. A column with a box is read exactly as before: "  a+b " gives "a+b", and a box of spaces gives no entry. A column without a box takes its formula from the stored list unless its checkbox is ticked. In the example, the new list holds 7 with "c*2" and 42 with "a+b", in the order of the parent's columns. With the checkbox ticked, it holds only 42.

I take the kept formula from the stored rule and not from the text in the cell. The cell holds encoded text meant for display, and reading it back would mean decoding it and trusting a round trip. The save handler loads the stored rule anyway for the other two kept properties, so this costs no extra load. It also means that a formula written by someone else in the meantime is kept in its newest form.

Several cases fall out of GetStoredFormula, which both binding and saving use. A rule without a list, a list without an entry for the column, and an entry whose formula is null or only spaces all count as no formula, so no row appears and nothing is carried over. A new rule has no stored list at all, so storedValues stays null and its save behaves as it does now. Otherwise the formula is kept untrimmed, because the user has not touched it.

The action still decides. If the rule is saved with an action other than CalculateValue, the list is saved empty, system formulas included, just as the present line does for all formulas. I leave that alone: the user has chosen a different action, and the comment there states that only the chosen action keeps its settings. Nothing changes in how the page is reached either; the error log leads to it by its page name for rule errors, and that name is untouched.

A test should pin down the save of the example rule with no input changed, which must return both formulas, and the same save with the checkbox ticked, which must return only the one for 42. It should also cover a postback between opening and saving, to prove the row and its text survive, and a system column without a formula, which must show no row. The caption is a fixed text; whether it should go through the page's translation still has to be checked.

@@ -4,6 +4,7 @@
  * On every request it rebuilds the per-column format and formula controls. The entityForm events
  * move the rule into the items and back: binding fills the action list from the rule's event and
  * sets the column controls, and saving keeps only the column settings of the chosen action.
+ * A formula stored for a system column is shown as text and kept until the user removes it.
  * OnPreRender runs after the control events and sets the visible groups, breadcrumbs and
  * navigation links from the final state.
  */
@@ -112,6 +113,14 @@
         private const string TextColorPrefix = "fmtText_";
         private const string BackColorPrefix = "fmtBack_";
         private const string FormulaPrefix = "calcFormula_";
+        /// <summary>
+        /// The controls of a system column, which has no formula box: the row, the cell that shows
+        /// the stored formula and the checkbox that removes it. AddSystemFormulaRow,
+        /// SetColumnSettings and ReadCalculateValues must use the same IDs.
+        /// </summary>
+        private const string SystemRowPrefix = "calcSystemRow_";
+        private const string SystemFormulaPrefix = "calcSystemFormula_";
+        private const string SystemRemovePrefix = "calcSystemRemove_";
 
         /// <summary>
         /// Set by LoadParent. It decides which event types FillLists offers and which parent type a
@@ -376,7 +385,37 @@
         }
 
         /// <summary>
-        /// Builds one formula textbox per column, except system columns, which get no row.
+        /// Adds the row of a system column: its name, the stored formula as text and a checkbox to
+        /// remove that formula. The row stays hidden until SetColumnSettings finds a formula for it.
+        /// </summary>
+        private void AddSystemFormulaRow(System.Web.UI.WebControls.Table table, ColumnClassDef column)
+        {
+            TableRow row = new TableRow();
+            row.ID = SystemRowPrefix + column.Id;
+            // Hidden before it joins the table. View state is restored on joining, so a row that
+            // was shown on the previous request becomes visible again.
+            row.Visible = false;
+            table.Rows.Add(row);
+
+            TableCell cellName = new TableCell();
+            cellName.Text = HttpUtility.HtmlEncode(column.Name);
+            row.Cells.Add(cellName);
+
+            TableCell cellFormula = new TableCell();
+            cellFormula.ID = SystemFormulaPrefix + column.Id;
+            row.Cells.Add(cellFormula);
+
+            TableCell cellRemove = new TableCell();
+            CheckBox remove = new CheckBox();
+            remove.ID = SystemRemovePrefix + column.Id;
+            remove.Text = "Remove";
+            cellRemove.Controls.Add(remove);
+            row.Cells.Add(cellRemove);
+        }
+
+        /// <summary>
+        /// Builds one formula textbox per column, except system columns. Those get a row without a
+        /// textbox, which is visible only when the rule already has a formula for them.
         /// </summary>
         private void BuildCalculateColumns()
         {
@@ -388,8 +427,11 @@
                 ColumnClassDef column = parentColumns[i];
                 if (column.IsSystemColumn)
                 {
-                    // Because of this skip, FindControl returns null for system columns, which is
-                    // why the readers check the formula box for null.
+                    // A system column gets no formula box, so FindControl returns null for it,
+                    // which is how the readers tell it from an ordinary column. Its row is built
+                    // even without a stored formula, so the control tree is the same on every
+                    // request.
+                    AddSystemFormulaRow(table, column);
                     continue;
                 }
 
@@ -435,6 +477,15 @@
                     // posted text.
                     formula.Text = value == null ? string.Empty : value.Formula;
                 }
+                else
+                {
+                    // A system column shows its row only when there is a formula to show. The
+                    // checkbox is cleared, so that an earlier removal is not applied again.
+                    string systemFormula = GetStoredFormula(rule.CalculateValues, columnId);
+                    tdCalculateValue.FindControl(SystemRowPrefix + columnId).Visible = systemFormula.Length > 0;
+                    ((TableCell)tdCalculateValue.FindControl(SystemFormulaPrefix + columnId)).Text = HttpUtility.HtmlEncode(systemFormula);
+                    ((CheckBox)tdCalculateValue.FindControl(SystemRemovePrefix + columnId)).Checked = false;
+                }
             }
         }
 
@@ -465,22 +516,49 @@
         }
 
         /// <summary>
-        /// A column gets a calculated value when its formula is filled in.
-        /// </summary>
-        private RuleCalculateValueList ReadCalculateValues()
+        /// Gives the formula the list holds for a column, or an empty string when there is no list,
+        /// no entry for the column or only a blank formula.
+        /// </summary>
+        private static string GetStoredFormula(RuleCalculateValueList values, int columnId)
+        {
+            RuleCalculateValue value = values == null ? null : values.GetByColumnId(columnId);
+            if (value == null || value.Formula == null || value.Formula.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value.Formula;
+        }
+
+        /// <summary>
+        /// A column gets a calculated value when its formula is filled in. A system column has no
+        /// formula box and keeps its formula from storedValues, unless its removal is checked.
+        /// storedValues is null for a rule that is not stored yet.
+        /// </summary>
+        private RuleCalculateValueList ReadCalculateValues(RuleCalculateValueList storedValues)
         {
             RuleCalculateValueList list = new RuleCalculateValueList();
             for (int i = 0; i < parentColumns.Count; i++)
             {
                 int columnId = parentColumns[i].Id;
+                string text = string.Empty;
                 TextBox formula = (TextBox)tdCalculateValue.FindControl(FormulaPrefix + columnId);
-                // A formula of only spaces yields no entry. A formula of "  a+b " is stored as
-                // "a+b".
-                if (formula != null && formula.Text.Trim().Length > 0)
+                if (formula != null)
+                {
+                    // A formula of only spaces yields no entry. A formula of "  a+b " is stored as
+                    // "a+b".
+                    text = formula.Text.Trim();
+                }
+                else if (!((CheckBox)tdCalculateValue.FindControl(SystemRemovePrefix + columnId)).Checked)
+                {
+                    // Taken from the stored rule and not from the cell, which holds encoded text.
+                    text = GetStoredFormula(storedValues, columnId);
+                }
+
+                if (text.Length > 0)
                 {
                     RuleCalculateValue value = new RuleCalculateValue();
                     value.ColumnClassDefId = columnId;
-                    value.Formula = formula.Text.Trim();
+                    value.Formula = text;
                     list.Add(value);
                 }
             }
@@ -545,7 +623,9 @@
             rule.ParentType = parentType;
             rule.ParentId = ParentId;
 
-            // What the form does not show is kept from the stored rule.
+            // What the form does not show, or shows without a way to edit it, is kept from the
+            // stored rule. The formulas of system columns are among it.
+            RuleCalculateValueList storedValues = null;
             if (!rule.IsNew)
             {
                 Rule stored = BL.Instance.Rule.GetById(rule.Id);
@@ -553,13 +633,15 @@
                 {
                     rule.ColumnClassDefId = stored.ColumnClassDefId;
                     rule.Filter = stored.Filter;
+                    storedValues = stored.CalculateValues;
                 }
             }
 
             // Only the chosen action keeps its column settings. For example, with a Condition
-            // action both lists are saved empty, even if format or formula boxes were filled.
+            // action both lists are saved empty, even if format or formula boxes were filled or a
+            // system column had a stored formula.
             rule.RuleFormats = rule.ActionType == RuleActionType.Format ? ReadFormats() : new RuleFormatList();
-            rule.CalculateValues = rule.ActionType == RuleActionType.CalculateValue ? ReadCalculateValues() : new RuleCalculateValueList();
+            rule.CalculateValues = rule.ActionType == RuleActionType.CalculateValue ? ReadCalculateValues(storedValues) : new RuleCalculateValueList();
 
             BL.Instance.Rule.Save(rule);
         }
